Default values for array variables only work when every element is listed and valid. If a declaration lists fewer elements than the array holds, the encoded default is shorter than the variable, so the remaining elements have no defined starting value. If one listed element has no usable value, encoding the whole default throws, although the same problem on a plain variable just means "no default". Please let array defaults be partial: unlisted or unusable elements should start at zero, and the encoded default should always cover the whole array. Complete defaults must encode exactly as today.

The encoder turns a default-value expression into raw bytes for a given variable type. For an array default it encodes each listed expression with the element type and concatenates the results. Nothing in that step looks at how large the array is, so the length of the result depends only on how many expressions the author happened to write.

That matters because the result is used as the starting contents of a variable. StModuleProcessor takes the encoder's bytes and falls back to a zeroed block of StType.SizeOf(variable.Type) bytes only when the encoder returns null. A variable without a default therefore gets a block of the right size, and so does one with a complete default, but a partial array default is not null and so slips through at its short length. What happens to the missing tail after that still has to be checked, but no sensible consumer can know what those elements should hold.

The second gap sits in the same expression. An invalid or null expression yields null, which is a fine answer for a scalar. Inside an array default, that null is handed to SelectMany as if it were a sequence of bytes, and the flattening throws. The NOT case can produce the same null, because it returns null when its operand has no bytes. So one bad element takes down the conversion of the whole variable, whereas the same expression on a plain variable is quietly treated as having no default.

Zero is the natural value for elements that are not given. It is what the caller already uses for a variable with no default at all, and it matches the usual Structured Text rule that unlisted elements take the initial value of their type. For the element types I expect here, zero bytes mean 0, 0.0 and FALSE, so no per-type table is needed.

I take the target size from StType.SizeOf rather than multiplying out the array ranges. The ranges carry a start and an end each, so I could compute an element count, but then there would be two opinions on how large a variable is. Using the same measure as the caller's fallback means a partial default and an absent default produce blocks of the same length. An unusable element likewise becomes a zeroed block of StType.SizeOf of the element type, which is the caller's rule applied one level down.

The other candidate is to pad in the caller. I prefer the encoder because the function block path uses it too: an array variable there is sent with its ranges and with the encoded default side by side. Padding in only one consumer would leave that message describing, say, five elements while carrying bytes for two. It would also do nothing for the throwing element, since the exception happens before any caller sees a result.

Take an array of five Int elements with the default listing 1 and 2. I assume four bytes per Int, which fits the NOT case reading its operand with ToInt32. Today the encoder returns eight bytes, on a little-endian machine 1, 0, 0, 0, 2, 0, 0, 0. With the new code those same eight bytes come first and twelve zero bytes follow, twenty in total, so the last three elements start at 0.

Now take a three-element Int array whose default lists 1, an invalid expression, and 3. Today the middle item encodes to null and the call throws. With the new code the middle item becomes four zero bytes, so the result is twelve bytes holding 1, 0 and 3. The position of the 3 is the important part: simply skipping the unusable element would move the 3 into the second slot and leave the third at zero, which is worse than failing because nobody would notice.

Complete defaults keep their bytes. When the concatenated length already reaches the variable's size, the array is returned untouched. The same branch covers a list with too many elements: today that gives a longer result, and I leave it that way, since truncating would silently discard values and rejecting it is a separate decision that probably belongs in the compiler. A null default also stays null, so callers that tell "no default" from "some default" still can.

An empty list becomes a fully zeroed block instead of a zero-length one, which follows from the same rule. The cast to ArrayType stays inside the per-element step, so an array default with listed elements on a non-array type still throws as it does now. The comment about that cast moves along with the code it describes.

One assumption deserves a check: the width StType.SizeOf reports for an element must equal the width the scalar cases emit. Bool is the type to look at, because its NOT result is written as a 32-bit integer rather than a single byte. If the sizes disagreed, a zeroed element would shift its neighbours; however, the caller's own zeroed fallback would then already disagree with encoded scalar defaults, so I expect them to match.

Tests should pin down the short list with its exact bytes, the invalid element in the middle with the following element still in place, and a NOT around an invalid operand inside an array. A Real array with one listed value is worth adding, to show the tail reads back as 0.0. Beside those I want a complete default compared byte for byte with the plain concatenation, an overlong list that is not cut, and a null default that still returns null. A check that the result's length equals StType.SizeOf for Int, Real and Bool arrays guards the width assumption directly.

@@ -5,7 +5,8 @@
  * unit's inputs followed by its outputs. For function blocks, global variables are indexed by
  * name, so each input and output finds its slot, and sorted by index, so variables come out in
  * slot order. Default values are encoded as raw bytes by the expression encoder, which recurses
- * for NOT and array defaults.
+ * for NOT and array defaults. An array default may be partial: elements that are not listed, or
+ * that have no usable value, are encoded as zero so that the bytes cover the whole array.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,8 @@
             {
                 // This case must stay above the plain template variable case, because a switch
                 // takes the first match and that case would also catch array-typed variables.
+                // The default is null when none is declared; a declared array default covers every
+                // element of the ranges sent with it, even if only some elements are listed.
                 case FunctionBlockTemplateVariable stVar when variable.Type is ArrayType arrType:
                     return new VariableAsArray(To(arrType.ElementType), variable.Name, To(stVar.DefaultValue, variable.Type), arrType.Ranges.Select(To));
                 case FunctionBlockTemplateVariable stVar:
@@ -205,7 +208,9 @@
 
         /// <summary>
         /// Encodes a default-value expression as bytes in the machine's byte order. A null or
-        /// invalid expression yields null, and an unhandled expression kind throws.
+        /// invalid expression yields null, and an unhandled expression kind throws. An array default
+        /// yields at least as many bytes as the variable occupies: a null or invalid element inside
+        /// it, and every element it does not list, is encoded as zero.
         /// </summary>
         internal static byte[] To(IExpression expression, StType variableType)
         {
@@ -229,21 +234,61 @@
                     var operandBytes = To(notExp.Children.FirstOrDefault(), variableType);
                     // Example: NOT TRUE on a Bool reads 1, inverts it to -2 and masks with 1 to
                     // give 0, while NOT 5 on an Int gives -6 unmasked.
+                    // An operand without a value gives null here; as an array element it becomes zero.
                     return operandBytes == null ? null : BitConverter.GetBytes(~BitConverter.ToInt32(operandBytes, 0) & (variableType == StType.Bool ? 1 : -1));
                 case InvalidExpression _: 
                 case null:
                     return null;
                 case ArrayDefaultValueExpression arrayDefVal:
-                    // Each element is encoded with the element type and the results are
-                    // concatenated in order. The cast throws if the variable type is not an array
-                    // type.
-                    return arrayDefVal.DefaultExpressions.SelectMany(item => To(item, ((ArrayType)variableType).ElementType)).ToArray();
+                    // Unlike the scalar cases, the result has to span the whole variable and not
+                    // only the values that are written in the source.
+                    return EncodeArrayDefault(arrayDefVal, variableType);
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
+        /// Encodes the listed elements with the element type, concatenates them in order and fills
+        /// the remaining elements with zeros. A list with more elements than the array holds is
+        /// not cut.
+        /// </summary>
+        static byte[] EncodeArrayDefault(ArrayDefaultValueExpression arrayDefault, StType variableType)
+        {
+            // The cast throws if the variable type is not an array type.
+            var encoded = arrayDefault.DefaultExpressions
+                                        .SelectMany(item => EncodeArrayElement(item, ((ArrayType)variableType).ElementType))
+                                        .ToArray();
+            return PadToSize(encoded, StType.SizeOf(variableType));
+        }
+
+        /// <summary>
+        /// Encodes one element of an array default. An element without a usable value still takes
+        /// up its full width, as zeros, so the elements after it keep their position.
+        /// </summary>
+        static byte[] EncodeArrayElement(IExpression element, StType elementType)
+        {
+            return To(element, elementType) ?? new byte[StType.SizeOf(elementType)];
+        }
+
+        /// <summary>
+        /// Appends zero bytes until the given size is reached. Bytes that already reach or exceed
+        /// the size are returned unchanged.
+        /// </summary>
+        static byte[] PadToSize(byte[] encoded, int size)
+        {
+            if (encoded.Length >= size)
+            {
+                return encoded;
+            }
+
+            // A new array starts out zeroed, so only the encoded part has to be copied.
+            var padded = new byte[size];
+            encoded.CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the name has no global variable slot.
         /// </summary>
         static int GetVariableIndexByName(string name, Dictionary<string, int> variableIndexes)
